When a seabed fluid link loads its fluids, it joins the results of five queries as they come. A fluid that several of those queries return therefore appears several times in the collection, so anything that counts or walks the link's fluids can handle the same one twice.

We want the loaded collection to hold each fluid once, whether the repeat comes from two queries or from within one. Fluids should keep the order in which they first turn up, and the same five queries should still run in the same order with the same operands.

The fluid loader creates a new collection, then builds and runs five queries in turn. Each one is given the same two operands, the root part's Type as a string and its integer ID, and each result goes straight into the collection through AddRange. Nothing in the loader compares a result with what is already there, and the comment above the queries says as much. If two of the queries describe overlapping routes from the link to a fluid, the overlap ends up in the collection.

That is awkward because the method hands back a single collection described as the link's fluids, not five separate result sets. A reader of that collection has no way to tell that a second entry is a leftover of how the loading is split up. Anything that sums, lists or counts over it probably treats each entry as a separate fluid, so the place to settle the matter is here, where the five results meet.

Take a link where the first query returns fluids A and B, the second returns B and C, and the other three return nothing. Under the present lines the collection holds A, B, B, C, a count of four. With the new behaviour it holds A, B, C, a count of three, with B in the position the first query gave it. For a smaller case, suppose only the third query returns anything and it returns A twice: today that gives two entries, afterwards one. When no fluid repeats, the contents and order are the same as now.

I keep a set of fluids already seen for the duration of one load and pass it to a small private helper along with each query. The helper runs the query, walks the result, and keeps a fluid only when the set accepts it as new. Since the set spans all five calls, it catches repeats across queries as well as inside one. Giving each query its own set would miss the first kind, which is the one the five-way split invites.

The five blocks are identical except for which query they use, so the helper also takes over running the query. Otherwise the same filter would have to be wrapped around five long calls. The query is still created in the loader and passed in, so each one is built and run before the next is built, just as today. The flag that depends on whether the root part is new, and both operands, carry over unchanged.

I considered merging the five queries into one that returns distinct rows, but that would mean reworking the query builders and would put the ordering at risk. Filtering the finished collection afterwards would mean taking objects out of a domain collection, which may have side effects of its own. Gathering the new fluids of each query in a plain list and adding them with AddRange means the collection never receives a repeat at all, and it is still filled one query at a time.

The point that needs checking is what counts as the same fluid. The set uses the default equality of the fluid type, which is probably identity of the stored item; if two distinct unsaved fluids compared as equal, one of them would be dropped, so that deserves a look. Equality and hash code must also agree. The collection is still marked Loaded only after the fifth result is in, and the deletion handler is still attached to the finished collection after that. The comments that describe the joining have to change too, since one of them states that repeats are left in.

A test should pin down the overlap between two queries, a repeat inside a single query, and the resulting order, using results such as A, B followed by B, C. It should also cover five results with nothing in common, where every fluid must survive in query order, and five empty results, where the collection must come back empty and still marked Loaded. A check that all five queries run even when the later ones add nothing new would guard against someone cutting the sequence short.

@@ -4,7 +4,8 @@
  * the root part, and one gravel pack found through the root part's stored "ReferencesID" value.
  * Each loader reads the same root part, fetched with EntityCreateOption.CreateIfMissing. Each
  * loader subscribes its result to object-deleted notifications with its own handler before
- * returning it, so the owner is told when a loaded object is deleted.
+ * returning it, so the owner is told when a loaded object is deleted. The fluids come from several
+ * queries whose results may overlap; the loaded collection holds each fluid only once.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -12,6 +13,7 @@
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.DataObjectManagement;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using System;
+using System.Collections.Generic;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -62,23 +64,38 @@
 		private DomainObjectCollection<IImplFluid> LoadFluids()
 		{
 			// Five queries share the same operands as the coning point load, and their results are
-			// appended in order from the first query to the fifth. Nothing here removes an object
-			// that more than one query returns.
+			// appended in order from the first query to the fifth. A fluid that is returned more
+			// than once is kept only at the place where it first appears.
 			DomainObjectCollection<IImplFluid> domainObjectCollection = DomainObjectCollectionFactory<IImplFluid>.NewCollection();
-			ISelectQuery query = CreateFluidsQuery1(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-			domainObjectCollection.AddRange(QueryEntities<IImplFluid>((ISimpleTableReference)query.TableReference, query, !GetRootPart(EntityCreateOption.CreateIfMissing).IsNew, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ID")))));
-			ISelectQuery query2 = CreateFluidsQuery2(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-			domainObjectCollection.AddRange(QueryEntities<IImplFluid>((ISimpleTableReference)query2.TableReference, query2, !GetRootPart(EntityCreateOption.CreateIfMissing).IsNew, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ID")))));
-			ISelectQuery query3 = CreateFluidsQuery3(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-			domainObjectCollection.AddRange(QueryEntities<IImplFluid>((ISimpleTableReference)query3.TableReference, query3, !GetRootPart(EntityCreateOption.CreateIfMissing).IsNew, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ID")))));
-			ISelectQuery query4 = CreateFluidsQuery4(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-			domainObjectCollection.AddRange(QueryEntities<IImplFluid>((ISimpleTableReference)query4.TableReference, query4, !GetRootPart(EntityCreateOption.CreateIfMissing).IsNew, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ID")))));
-			ISelectQuery query5 = CreateFluidsQuery5(OdtDataSource.StarfishMetaModel, StarfishQueryFactory);
-			domainObjectCollection.AddRange(QueryEntities<IImplFluid>((ISimpleTableReference)query5.TableReference, query5, !GetRootPart(EntityCreateOption.CreateIfMissing).IsNew, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ID")))));
-			// Marked Loaded only after all five result sets are in the collection.
+			HashSet<IImplFluid> seenFluids = new HashSet<IImplFluid>();
+			AppendDistinctFluids(domainObjectCollection, seenFluids, CreateFluidsQuery1(OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
+			AppendDistinctFluids(domainObjectCollection, seenFluids, CreateFluidsQuery2(OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
+			AppendDistinctFluids(domainObjectCollection, seenFluids, CreateFluidsQuery3(OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
+			AppendDistinctFluids(domainObjectCollection, seenFluids, CreateFluidsQuery4(OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
+			AppendDistinctFluids(domainObjectCollection, seenFluids, CreateFluidsQuery5(OdtDataSource.StarfishMetaModel, StarfishQueryFactory));
+			// Marked Loaded only after all five result sets have been merged into the collection.
 			domainObjectCollection.CacheState = CollectionCacheState.Loaded;
 			SubscribeToObjectDeleted(domainObjectCollection, this, OnFluidsDeletedDispatchedHandler);
 			return domainObjectCollection;
+		}
+
+		/// <summary>
+		/// Runs one fluid query for the root part and appends to the collection, in result order,
+		/// the fluids that are not yet in seenFluids. Every appended fluid is recorded there, so
+		/// sharing one set between calls removes repeats across queries.
+		/// </summary>
+		private void AppendDistinctFluids(DomainObjectCollection<IImplFluid> fluids, HashSet<IImplFluid> seenFluids, ISelectQuery query)
+		{
+			List<IImplFluid> newFluids = new List<IImplFluid>();
+			foreach (IImplFluid fluid in QueryEntities<IImplFluid>((ISimpleTableReference)query.TableReference, query, !GetRootPart(EntityCreateOption.CreateIfMissing).IsNew, StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).Type.ToString())), StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(GetRootPart(EntityCreateOption.CreateIfMissing).GetInt("ID")))))
+			{
+				// Add returns false for a fluid that an earlier row or query already supplied.
+				if (seenFluids.Add(fluid))
+				{
+					newFluids.Add(fluid);
+				}
+			}
+			fluids.AddRange(newFluids);
 		}
 
 		private IImplGravelPack LoadReferences()
